A building door can only swing one way: each frame it covers a share of the angle that is left, so it starts fast, crawls towards the end and is called finished while still up to 15 degrees (5 when closing) away from its pose. There is no way to ask for a mechanical door that turns evenly and stops exactly where it should. Please add an optional steady swing, given in degrees per second, that applies to entering, closing and exiting alike and ends on the pose itself. Doors that do not ask for it must behave as they do today.

All three steps move the door the same way today. Enter, Inside and Exit each call Quaternion.Lerp from the door's current rotation to the target with Time.deltaTime * openingSpeed as the fraction, then compare what is left against a fixed threshold: 15 for entering and exiting, 5 for closing. Because the fraction is applied to whatever gap remains, the motion is always an ease-out, and openingSpeed only makes that same curve quicker or slower.

The threshold follows from that curve. A door that covers a share of the remaining gap never reaches zero, so the step has to declare itself finished early. Once Enter returns true the step is over, so the door probably rests there, visibly short of enterDoor. Tightening the thresholds would not solve this: it would lengthen the slow tail, and the swing would still have no definite end. What is missing is a different kind of motion, not another number for the existing one.

I want that motion to be an opt-in public float next to openingSpeed, measured in degrees per second, with zero meaning off. One value is enough to both switch the mode and set its pace, so a separate bool that could disagree with it is unnecessary. It also fits how doors are configured: BuildingDoor creates the POIDoor and assigns openingSpeed and the three poses as plain members. It does not assign this one, so building doors keep easing until someone sets it there.

I considered reinterpreting openingSpeed when the steady mode is on, but that value is a rate of about one per second and not an angle. A default of 1.0 read as degrees per second would take a minute and a half over a right angle, and scaling it by some hidden factor would be hard to explain. So the steady rate stands alone and openingSpeed simply plays no part while it is set. The comment on the field has to say so, because a caller may well set both.

The swing itself belongs in one private method that takes the target pose and the tolerance, turns the door by one frame and reports whether the step is finished. The three copies differ only in those two inputs, and adding a branch to each would mean three places to keep in agreement. The explanation of why easing needs a tolerance moves there too, reworded, since a comment tied to the 15 threshold would be too narrow for a method that also serves the 5.

For the steady branch I measure the gap with Quaternion.Angle before turning. If this frame's turn covers the gap, I assign the pose's rotation directly and report completion; otherwise Quaternion.RotateTowards takes a step of exactly that many degrees. Deciding beforehand avoids comparing two nearly equal rotations afterwards, where rounding could leave a sliver of angle and cost an extra frame. It also means the tolerance is irrelevant in this mode, which is right, since its only purpose is to end a swing that cannot end by itself.

Take a door 45 degrees away from enterDoor, past its opening delay, with frames of 0.1 seconds and openingSpeed 1. At present each call removes about a tenth of the gap, so the door moves roughly 4.5 degrees, then about 4, and so on, and Enter returns true after around eleven calls with about 14 degrees still to go. With the steady rate at 100, each call turns 10 degrees: four calls return false and leave a gap of 5, and the fifth sets the door on enterDoor and returns true. With the rate left at zero, the eased sequence is the one that runs now.

Closing shows the difference at the other end. From the same 45 degrees, Inside now keeps easing until less than 5 degrees remain, which takes about twenty-one calls under those frames, and the last ones move the door only about half a degree each. At 100 degrees per second it is shut on the fifth call, flush with closedDoor. The reset of playedOpen happens inside the same condition as before, so it simply follows whichever mode reports the door closed.

The frame-time extremes behave sensibly. A very long frame cannot overshoot, because a turn larger than the gap lands on the pose. A frame with zero delta time turns nothing and returns false unless the door already stands on the pose, which is the correct answer in that case. A negative rate falls into the eased branch with zero, so a bad value cannot drive the door away from its target.

The skip at the top of Enter, which returns true when the door is within 15 degrees of exitDoor, can stay as it is. A steady Exit leaves the door on that pose, comfortably inside the range, just as an eased one leaves it below 15. For the eased path I keep the order of work: turn first, then compare the new rotation with a strict less-than, so the frame on which each step completes does not move.

Tests should pin both modes. With the rate unset, a step should still finish on the first call that brings the gap under its threshold. With it set, the 45 degree example should give four false results and then true for each of the three poses, with the final rotation equal to the target, and changing openingSpeed should make no difference. I would avoid gaps that are an exact multiple of the turn when counting calls, because float rounding can shift the finish by one frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the same open, close and reopen steps for a building door: the open clip starts once per
  * cycle, the door waits delayBeforeOpening seconds before swinging, and Inside resets both once
- * the door is closed. Each step is polled every frame until it returns true.
+ * the door is closed. Each step is polled every frame until it returns true. The door eases
+ * towards each pose by default; with swingDegreesPerSecond set it turns at that steady rate and
+ * stops exactly on the pose.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public Transform exitDoor;
 
     public float openingSpeed = 1.0f;
+    // Above zero, the door turns this many degrees per second in every step and openingSpeed is
+    // not used. Zero keeps the eased swing.
+    public float swingDegreesPerSecond = 0;
     public float delayBeforeOpening = 0.5f;
     float cDelayOpen = 0;
 
@@ -27,6 +32,32 @@
     public GameObject Door
     {
         set { door = value; }
+    }
+
+    // Turns the door by one frame towards pose and returns true once the swing is finished.
+    // The tolerance, in degrees, only matters to the eased swing.
+    bool SwingTowards(Transform pose, float tolerance)
+    {
+        Quaternion current = door.transform.rotation;
+
+        if (swingDegreesPerSecond > 0)
+        {
+            // Compared before turning, so the last frame lands on the pose without overshooting.
+            float turn = swingDegreesPerSecond * Time.deltaTime;
+            if (Quaternion.Angle(current, pose.rotation) <= turn)
+            {
+                door.transform.rotation = pose.rotation;
+                return true;
+            }
+
+            door.transform.rotation = Quaternion.RotateTowards(current, pose.rotation, turn);
+            return false;
+        }
+
+        // Each call closes a share of the remaining gap, 2 percent at 0.02 s and speed 1, so the
+        // door eases in and never quite arrives, hence the tolerance.
+        door.transform.rotation = Quaternion.Lerp(current, pose.rotation, Time.deltaTime * openingSpeed);
+        return Globals.RotationDifference(door.transform.rotation, pose.rotation) < tolerance;
     }
 
     public override bool Enter(Animation animation)
@@ -53,16 +84,7 @@
             return false;
         }
 
-        // Each call closes a share of the remaining gap, 2 percent at 0.02 s and speed 1, so the
-        // door eases in and never quite arrives, hence the 15 threshold.
-        door.transform.rotation = Quaternion.Lerp(door.transform.rotation,
-                                                         enterDoor.rotation, Time.deltaTime * openingSpeed);
-        if (Globals.RotationDifference(door.transform.rotation, enterDoor.rotation) < 15)
-        {
-            return true;
-        }
-
-        return false;
+        return SwingTowards(enterDoor, 15);
     }
 
     public override bool Inside(Animation animation)
@@ -71,9 +93,7 @@
         {
             return false;
         }
-        door.transform.rotation = Quaternion.Lerp(door.transform.rotation,
-                                                        closedDoor.rotation, Time.deltaTime * openingSpeed);
-        if (Globals.RotationDifference(door.transform.rotation, closedDoor.rotation) < 5)
+        if (SwingTowards(closedDoor, 5))
         {
             // Reset here so the next Enter plays the clip and waits again.
             playedOpen = false;
@@ -86,14 +106,7 @@
 
     public override bool Exit(Animation animation)
     {
-        door.transform.rotation = Quaternion.Lerp(door.transform.rotation,
-                                                        exitDoor.rotation, Time.deltaTime * openingSpeed);
-        if (Globals.RotationDifference(door.transform.rotation, exitDoor.rotation) < 15)
-        {
-            return true;
-        }
-
-        return false;
+        return SwingTowards(exitDoor, 15);
     }
 
 }
